The feedback admin list can only be narrowed by a free-text keyword, which is matched loosely against both the subject (the application type) and the customer name. There is no way to show only one application type. Typing a type name also pulls in customers whose names happen to contain it, and any type that contains the name of another type.

We want an optional exact application-type filter on the paged list and on the record count. It should combine with the keyword, and the count must still agree with the rows paged. The page also needs a way to get the existing application types so it can offer them for selection. Existing calls must behave as they do today.

Today the paged listing and the count both take a single keyword. When the keyword is null or empty, `Where` returns an empty string and every row is listed, newest ID first. Otherwise it produces " where Subject like @Subject or Customer like @Customer". `KeywordParameters` wraps the keyword in percent signs for both placeholders. The summaries describe Subject as the application type ("申请类型"), so the only way to look at one type is to type its name as a keyword and accept a contains-match. That match also hits the Customer column.

That is the gap. Suppose an admin has applications of type "Sample" and "Sample Request", and a customer called "Sample Ltd". Searching "Sample" returns all three groups mixed together, and the count reports their combined total. Neither an exact filter on Subject nor a list of the subjects that actually exist is available from this class.

I want a second, independent filter value that compares Subject for equality and can be combined with the keyword. The existing three-argument `GetList` and one-argument `GetCount` keep their signatures and delegate to new overloads with the type set to null, so current callers get exactly the rows they get now. The new overloads are `GetList(keyword, subject, pagesize, page)` and `GetCount(keyword, subject)`. They still build their SQL through the shared `Where` and `KeywordParameters`, which is what keeps the count in step with the paged rows.

I considered leaving `Where` alone and appending the type condition in each caller. That would duplicate the clause-building in the list and the count, and it would break the guarantee the header comment makes. I also considered a separate search-mode argument that switches the keyword between Subject-only and Customer-only matching. That still leaves a contains-match, and "Sample" would still match "Sample Request". Exact equality is what a type filter needs.

`Where` and `KeywordParameters` are private, so I can widen them to take the subject as well without touching any other file. `Where` collects conditions in a list and joins them with " and ". The keyword condition goes in parentheses. This matters: without them, "Subject like ? or Customer like ? and Subject = ?" parses with AND binding tighter. Rows whose subject merely contains the keyword would then pass regardless of type, and the filter would silently leak.

The type condition uses a third placeholder, @Type, rather than reusing @Subject. OleDb binds parameters by position, not by name, so `KeywordParameters` must emit its parameters in exactly the order their placeholders appear in `Where`: keyword pair first, then the type. I build them in a `List<OleDbParameter>` in the same two `if` blocks, in the same order as `Where`. That keeps the pairing easy to check. Because both methods test with `string.IsNullOrEmpty` in the same way, the conditions and parameters cannot drift apart.

When both values are empty, `KeywordParameters` still returns null. The present code passes null to `ExecutePagedDataSource` and `ExecuteScalar` for the unfiltered case, and I keep that rather than passing an empty array. I have not checked how the helper treats an empty array, and null is what it already receives today.

The type parameter is declared as `OleDbType.VarChar` with size 100. That matches the size `Add` uses for Subject, so any stored subject fits. The keyword parameters stay at their current sizes.

For the selection list I add `GetSubjects`, returning a `DataSet` with one Subject column. The result is distinct, ordered by Subject, and leaves out null and empty subjects. A `DataSet` fits the way this class already returns lists from `GetList(string strSql)`, and it binds straight to a drop-down. It runs through `OleDbHelper.Query(string)`, which the file already calls that way. Empty subjects are excluded because an empty filter value means "no filter" here, so offering an empty entry would be misleading. There are no parameters, since the SQL is fixed text. The page can add its own "all types" entry.

Take the keyword "abc" with no type. Today the clause is " where Subject like @Subject or Customer like @Customer", with parameters "%abc%" and "%abc%". Afterwards it is " where (Subject like @Subject or Customer like @Customer)" with the same two parameters. The brackets around a lone OR change nothing, so the same rows come back in the same order. With a null keyword, both versions produce no where clause and a null parameter array.

Now take the keyword "abc" and the type "Quote". The new clause is " where (Subject like @Subject or Customer like @Customer) and Subject = @Type", with parameters "%abc%", "%abc%", "Quote". A row with Customer "abc Co" and Subject "Order" is excluded; a row with Customer "abc Co" and Subject "Quote" is kept. With no keyword and the type "Quote", the clause is " where Subject = @Type" with the single parameter "Quote". A subject of "Quote Request" no longer matches, as it would under a keyword search.

Some edge cases remain. A whitespace-only type is not empty, so it filters literally and probably matches nothing; I leave trimming to the caller, just as the keyword is not trimmed. Equality in Access text comparisons is case-insensitive, so "quote" would still match "Quote", which is acceptable for a filter. The percent and underscore caveat in the comment still applies to the keyword only; the type value is compared with = and gets no wildcards.

The new code needs `List<T>`, so `System.Collections.Generic` joins the using directives. `string.Join` takes the array from `ToArray()`, which works on every framework version this code plausibly targets. The file header comment gains a mention of the type filter and the subject list. Its statement about Where and KeywordParameters stays true.

A test should pin several things. The old overloads produce the same SQL semantics and parameter values as before. With both filters set, the parameter order is keyword, keyword, type, and the clause carries the parentheses. `GetCount(keyword, subject)` equals the number of rows that `GetList(keyword, subject, …)` pages through across all pages. `GetSubjects` returns no duplicates and no empty entries.

@@ -1,10 +1,12 @@
 /*
  * Data access for the feedback table: inserting, deleting and loading single records, and listing
- * them either by raw SQL or paged with an optional keyword search. The paged list and the count
+ * them either by raw SQL or paged with an optional keyword search and an optional exact application
+ * type (Subject), plus the distinct subjects to choose that type from. The paged list and the count
  * share Where and KeywordParameters, so both apply the same filter and the count matches the rows
  * being paged. All SQL runs through OleDbHelper, with a new connection for each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -116,6 +118,21 @@
         }
 
         /// <summary>
+        /// 获得已有的申请类型列表（去重），供按申请类型筛选时选择
+        /// </summary>
+        public DataSet GetSubjects()
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select distinct Subject ");
+            strSql.Append(" FROM [Solsabex_Feedback] ");
+            // Empty subjects are left out, since an empty type passed to the paged list means no
+            // type filter at all.
+            strSql.Append(" where Subject is not null and Subject<>'' ");
+            strSql.Append(" order by Subject");
+            return OleDbHelper.Query(strSql.ToString());
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strSql)
@@ -129,50 +146,85 @@
         /// </summary>
         public PagedDataSource GetList(string keyword, int pagesize, int page)
         {
+            // Same as the overload below with no application type, so only the keyword filters.
+            return GetList(keyword, null, pagesize, page);
+        }
+
+        /// <summary>
+        /// 分页获取数据列表：keyword按申请类型或客户模糊查找，subject按申请类型精确筛选，两者为空时列出全部
+        /// </summary>
+        public PagedDataSource GetList(string keyword, string subject, int pagesize, int page)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * ");
             strSql.Append(" FROM [Solsabex_Feedback] ");
-            // A null or empty keyword adds no where clause, so every row is listed, newest ID
-            // first.
-            strSql.Append(Where(keyword));
+            // A null or empty keyword and subject add no where clause, so every row is listed,
+            // newest ID first.
+            strSql.Append(Where(keyword, subject));
             strSql.Append(" order by ID desc");
-            // KeywordParameters returns null for an empty keyword, which matches the missing where
+            // KeywordParameters returns null when both are empty, which matches the missing where
             // clause.
-            return OleDbHelper.ExecutePagedDataSource(OleDbHelper.Conn, strSql.ToString(), pagesize, page, KeywordParameters(keyword));
+            return OleDbHelper.ExecutePagedDataSource(OleDbHelper.Conn, strSql.ToString(), pagesize, page, KeywordParameters(keyword, subject));
         }
 
         /// <summary>
         /// 获取记录总数：keyword为空时统计全部，否则按申请类型或客户查找
         /// </summary>
         public int GetCount(string keyword)
+        {
+            // Same as the overload below with no application type, so only the keyword filters.
+            return GetCount(keyword, null);
+        }
+
+        /// <summary>
+        /// 获取记录总数：与分页列表使用相同的keyword和subject条件
+        /// </summary>
+        public int GetCount(string keyword, string subject)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(*) as num ");
             strSql.Append(" FROM [Solsabex_Feedback] ");
-            strSql.Append(Where(keyword));
+            strSql.Append(Where(keyword, subject));
             // count(*) returns one row even when nothing matches, so the scalar converts to 0
             // rather than null.
-            return Convert.ToInt32(OleDbHelper.ExecuteScalar(OleDbHelper.Conn, CommandType.Text, strSql.ToString(), KeywordParameters(keyword)));
-        }
-
-        private string Where(string keyword)
-        {
+            return Convert.ToInt32(OleDbHelper.ExecuteScalar(OleDbHelper.Conn, CommandType.Text, strSql.ToString(), KeywordParameters(keyword, subject)));
+        }
+
+        private string Where(string keyword, string subject)
+        {
+            List<string> conditions = new List<string>();
             // Both columns are tested in one row filter, so a row that matches on both still
-            // appears once.
-            return string.IsNullOrEmpty(keyword) ? "" : " where Subject like @Subject or Customer like @Customer";
-        }
-
-        private OleDbParameter[] KeywordParameters(string keyword)
-        {
-            if (string.IsNullOrEmpty(keyword)) return null;
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@Subject", OleDbType.VarChar,100),
-					new OleDbParameter("@Customer", OleDbType.VarChar,100)};
-            // Wrapping the keyword in % makes a contains search: "abc" becomes "%abc%" and matches
-            // "xabcx". Any % or _ inside the keyword also acts as a wildcard.
-            parameters[0].Value = "%" + keyword + "%";
-            parameters[1].Value = "%" + keyword + "%";
-            return parameters;
+            // appears once. The brackets keep the and below from binding to the Customer test
+            // alone.
+            if (!string.IsNullOrEmpty(keyword)) conditions.Add("(Subject like @Subject or Customer like @Customer)");
+            // The application type is compared exactly, so "Quote" does not match "Quote Request".
+            if (!string.IsNullOrEmpty(subject)) conditions.Add("Subject = @Type");
+            return conditions.Count == 0 ? "" : " where " + string.Join(" and ", conditions.ToArray());
+        }
+
+        private OleDbParameter[] KeywordParameters(string keyword, string subject)
+        {
+            // OleDb binds parameters by position, so they are added in the same order as their
+            // placeholders appear in Where: the keyword pair first, then the type.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                OleDbParameter subjectLike = new OleDbParameter("@Subject", OleDbType.VarChar, 100);
+                OleDbParameter customerLike = new OleDbParameter("@Customer", OleDbType.VarChar, 100);
+                // Wrapping the keyword in % makes a contains search: "abc" becomes "%abc%" and
+                // matches "xabcx". Any % or _ inside the keyword also acts as a wildcard.
+                subjectLike.Value = "%" + keyword + "%";
+                customerLike.Value = "%" + keyword + "%";
+                parameters.Add(subjectLike);
+                parameters.Add(customerLike);
+            }
+            if (!string.IsNullOrEmpty(subject))
+            {
+                OleDbParameter type = new OleDbParameter("@Type", OleDbType.VarChar, 100);
+                type.Value = subject;
+                parameters.Add(type);
+            }
+            return parameters.Count == 0 ? null : parameters.ToArray();
         }
 	}
 }
